The map tests fail badly when something goes wrong. If any assertion in the map file test fails, its temporary resources folder is never deleted. Host.resources_folder also stays pointed at that folder, and even on success it is left pointing at a folder that no longer exists. A missing layer object, scene object or component shows up as a null reference or an index error rather than a message saying what was missing. The tests should clean up and restore the resources folder whether they pass or fail, and each missing piece should fail with a message that names it.

The first test builds a throwaway resources folder under the temp path. It writes a map file and two empty image files into it, points Host.resources_folder at it and lets napsmap load from there. The only cleanup is the final `Directory.Delete(dir, true)` on the last line of the test. xUnit stops a test at its first failed assertion, so any failure in the many vertex and UV checks before that line leaves the folder on disk. Repeated failing runs pile up `mapres<guid>` folders in the temp directory.

The same test never restores Host.resources_folder. After a passing run it names a deleted directory. After a failing run it names a leftover one. The tests share the "scene" collection, so a later test that loads through the resources folder would probably resolve against the wrong place. That would turn one failure into a confusing second one somewhere else.

I want the cleanup to run whether the test passes or fails. A try/finally around the body is the obvious shape, but it means re-indenting the whole test just to get at its last line. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. `using System;` is already present, so I will make MapTests implement IDisposable. It gets two fields: the temp folder and the resources folder it replaced.

The test records the old value right after Scene.fresh(), before making the folder. It then assigns the folder path to both its local `dir` and the field, so the rest of the body stays unchanged. Dispose does nothing when no temp folder was made. That keeps the two scene tests unaffected, since their instances never set the field. Otherwise Dispose puts Host.resources_folder back and deletes the folder if it still exists. The explicit delete at the end of the test then goes, because leaving it would only duplicate Dispose.

One edge case needs care: the test can fail after creating the folder but before assigning Host.resources_folder. In that case, restoring writes back the value that was already there, which is harmless. The Directory.Exists check covers a folder that something else has already removed.

The second problem is the quality of failures. The first test reaches into `map.transform.GetChild(0)` and `GetChild(1)` and reads `.mesh` straight off GetComponent. If napsmap builds one layer object instead of two, GetChild(1) probably throws an out-of-bounds exception. If a layer lacks a MeshFilter, the `.mesh` access throws a null reference. Neither says which layer or what was expected.

I will add a small static helper that takes the map and a layer index. It first asserts that childCount exceeds the index, with a message giving the actual count and the layer wanted. It then asserts that the MeshFilter is present before returning its mesh. xUnit's `Assert.True(bool, string)` carries the message, which Assert.NotNull does not. Unity-style null checks on components go through `!= null`, so that is the comparison to use.

For example, if the map produced only one layer object, the present lines end in an exception from GetChild(1). With the helper, the failure reads "map has 1 layer objects, expected layer 1". When both layers exist with filters, the helper returns exactly the mesh the old expression returned. Every later vertex and UV assertion therefore sees the same values as now.

The scene test chains calls the same way. `scene_builder.build().GetComponent<game>()`, `g.get_map().get_tex_tiles()` and `GameObject.Find("plane").GetComponent<control>()` each throw a null reference if a link is missing. I will split these chains. I hold the build result in a local with `var`, since I only rely on it having GetComponent as the current line already does. Each link then gets a message: the build returned nothing, the root lacks a game component, the game has no map after startup, there is no object named "plane", or the plane lacks a control component. The existing `Assert.NotNull` on the tile texture stays as it is, and so do the state and position checks after the run.

In the third test, the final check reads `map.get_tiles().Length`. If growing the map left the tile array unset, that is a null reference, not a failed count. I will put an explicit check with a message before it and keep the 128 count assertion unchanged.

None of this loosens a check. Every existing assertion and expected value stays, and the new ones only come before accesses that would otherwise throw. No names other files could rely on change: the class name, the test names and the napsmap, Host and scene_builder calls are used exactly as before. The one behaviour a caller of this class notices is that Host.resources_folder gets its earlier value back after the map file test. The header comment still describes the tests correctly, since the first one still writes its map file into a temporary resources folder.

@@ -10,11 +10,34 @@
 
 // Job 6: a map file loads into two layers whose runs of tiles become quads with the right UVs.
 [Collection("scene")]
-public class MapTests {
+public class MapTests : IDisposable {
+	// The temporary resources folder of the map file test and the folder it replaced. xUnit
+	// calls Dispose after each test, pass or fail, so a failed assertion no longer leaves the
+	// folder behind or Host.resources_folder pointing at it.
+	string temp_dir, old_resources;
+
+	public void Dispose() {
+		if (temp_dir == null) return;
+		Host.resources_folder = old_resources;
+		if (Directory.Exists(temp_dir)) Directory.Delete(temp_dir, true);
+	}
+
+	// Returns the mesh of layer i. It fails with a message naming the layer when the map built
+	// too few layer objects or the layer has no mesh filter, instead of with an exception from
+	// GetChild or a null reference.
+	static Mesh layer_mesh(napsmap map, int i) {
+		int count = map.transform.childCount;
+		Assert.True(count > i, "map has " + count + " layer objects, expected layer " + i);
+		MeshFilter f = map.transform.GetChild(i).GetComponent<MeshFilter>();
+		Assert.True(f != null, "layer " + i + " of the map has no MeshFilter");
+		return f.mesh;
+	}
+
 	[Fact]
 	public void map_file_becomes_two_layers_of_quads() {
 		Scene.fresh();
-		string dir = Path.Combine(Path.GetTempPath(), "mapres" + Guid.NewGuid());
+		old_resources = Host.resources_folder;
+		string dir = temp_dir = Path.Combine(Path.GetTempPath(), "mapres" + Guid.NewGuid());
 		Directory.CreateDirectory(Path.Combine(dir, "maps"));
 		Directory.CreateDirectory(Path.Combine(dir, "tiles", "IOS"));
 		// The image files can be empty, since Resources.Load here turns any image file into a
@@ -39,8 +62,8 @@
 		map.Materials = new Material[] { new Material() };
 		Host.Frame();
 
-		Mesh a = map.transform.GetChild(0).GetComponent<MeshFilter>().mesh;
-		Mesh b = map.transform.GetChild(1).GetComponent<MeshFilter>().mesh;
+		Mesh a = layer_mesh(map, 0);
+		Mesh b = layer_mesh(map, 1);
 		// t is one tile's width in a sheet 16 tiles wide, and bl is the inset at each UV edge.
 		float t = 1f / 16, bl = 0.0006f;
 		Assert.Equal(4, a.vertices.Length);
@@ -58,18 +81,24 @@
 		Assert.Equal(new Vector2(5 * t + bl, 1 - t + bl), b.uv[1]);
 		Assert.Equal(new Vector3(-0.5f, -0.5f, 0), b.vertices[0]);
 		Assert.Equal(5 | napsmap._FLIP_X, map.get_tile_at(1, 2, 1));
-		Directory.Delete(dir, true);
 	}
 
 	[Fact]
 	public void the_scene_stage_applies_its_placeholder_tiles_and_its_end_is_closed() {
 		Scene.fresh();
-		game g = scene_builder.build().GetComponent<game>();
+		var root = scene_builder.build();
+		Assert.True(root != null, "scene_builder.build returned no scene root");
+		game g = root.GetComponent<game>();
+		Assert.True(g != null, "the built scene root has no game component");
 		Host.Frame();
 		g.startup();
 		Host.Frame();
+		Assert.True(g.get_map() != null, "the game has no map after startup");
 		Assert.NotNull(g.get_map().get_tex_tiles());
-		control c = GameObject.Find("plane").GetComponent<control>();
+		GameObject plane = GameObject.Find("plane");
+		Assert.True(plane != null, "the built scene has no object named plane");
+		control c = plane.GetComponent<control>();
+		Assert.True(c != null, "the plane has no control component");
 		c.place(new Vector3(20, 4.5f, 0), 0, 9, 1);
 		Host.Run(1.5f);
 		Assert.Equal(999, g.get_game_state());
@@ -97,6 +126,7 @@
 		map.create(4, 4, null, false);
 		map.create(8, 8, null, false);
 		// Two layers of 8 by 8 cells give 128 tiles after growing.
+		Assert.True(map.get_tiles() != null, "the map has no tiles after growing to 8 by 8");
 		Assert.Equal(8 * 8 * 2, map.get_tiles().Length);
 	}
 }
